The conversion calls hand back a bare list of result URLs, and every caller that wants to know which result belongs to which uploaded file has to pick the URL apart itself. The service names each result after the file's mapping key, which is the lower-cased file name without its folder or extension. So two files such as a "Report.docx" in two different folders are uploaded under the same name, and their results cannot be told apart. Conversion should also be available with results keyed by the file they came from, and files that would collide should be refused before anything is uploaded.

Today SyvoDorConvertAsync uploads each file under the name formed from Path.GetFileNameWithoutExtension(fileName).ToLower() plus the original extension. It returns whatever JSON array of strings the service answers with. The class comment says that each URL ends in the mapping key and the result extension, and that e-mail delivery gives no URLs. That naming is the only link between a result and its source file, and nothing in this class uses it. The desktop windows and the tests take the List<string> as it is. Any code that shows or saves a result next to its source file has to work the key out again from the URL, and it probably repeats the lower-casing rule in its own way.

The key also throws away the folder and the case of the name. C:\a\Report.docx and C:\b\report.docx both go up as "report.docx". The service then answers with two URLs ending in "report.pdf", or perhaps one that overwrites the other, and nobody can tell which file either belongs to. Nothing checks for this before the upload.

I want a second pair of calls next to the existing ones: an async one that takes the same DTO, client and token, and a sync one that signs in the same way SyvoDorConvert does. Both return a Dictionary<string, string> from the file name as it stands in syvoDorDTO.FileNames to its result URL. I am not changing SyvoDorConvertAsync or SyvoDorConvert to return the mapping. Their callers get a List<string> today, and the tests compare and count it, so changing the return type would break the callers that store it as a List<string>. The new calls are built on top of SyvoDorConvertAsync, so the request, the cookie rule and the error behaviour stay in one place.

The rule for forming the key needs to live in one place, because both the upload and the pairing depend on it. I am moving it into a small private MappingKey helper and making the upload line call it. For every input the upload name is the same string as before, so what goes to the service does not change. A second helper, ResultKey, reads the key back out of a URL. It cuts off any query or fragment, takes the text after the last '/', unescapes it with Uri.UnescapeDataString, and drops everything from the last '.' onward. It lower-cases the result too, so a service that kept the case would still match.

I am doing the unescaping and the dot search by hand, and not with Path.GetFileNameWithoutExtension on the URL. On the .NET Framework the Path methods throw for characters that are invalid in paths, and a URL can contain those. Taking only the last dot matches the upload side exactly. Path.GetFileNameWithoutExtension also strips only the last extension, so "report.v2.docx" gives the key "report.v2", and the result "report.v2.pdf" reads back as "report.v2". A result extension made of two parts, such as "tar.gz", would not match. The class comment speaks of a single result extension, so I accept that limit.

Before uploading, the mapped call builds the key-to-file table. If two files share a key, it throws an ArgumentException that names both files and the key, so no upload happens for a request whose results could not be paired. In the sync variant the sign-in still comes first, so a collision is reported after a token has been obtained. That costs one login round trip and nothing else.

After the answer arrives, each URL is looked up by its key. If a URL matches no file the service was sent, or a second URL matches a file that already has one, the answer breaks the one-result-per-key naming that the class relies on. In both cases I throw HttpRequestException, the same type the existing calls throw for failed requests, so callers can keep one catch. A file the service gives no result for simply has no entry. With e-mail delivery the list is empty, so the dictionary is empty as well.

Take two files, C:\in\Report.DOCX and C:\in\My File.txt. They are uploaded as "report.DOCX" and "my file.txt", now and after the change alike. If the service answers ".../results/report.pdf" and ".../results/my%20file.pdf", SyvoDorConvertAsync still returns those two strings in that order. The new call returns C:\in\Report.DOCX mapped to the first URL and C:\in\My File.txt mapped to the second, because the "%20" is unescaped to a space before the comparison.

With C:\a\Report.docx and C:\b\report.docx, today's code uploads both and returns whatever comes back. The mapped call refuses the request with an ArgumentException naming both paths and the key "report".

The class summary and the SyvoDorConvertAsync summary both get a sentence pointing to the mapped calls, and the comment on the upload name now refers to the helper. There are no new imports: Dictionary, Uri, ArgumentException and HttpRequestException already come from namespaces the class uses.

Tests should pin down four things. The mapped result pairs each source path with the URL ending in its key, including a name with a space. Colliding names throw before the stand-in service sees a request. E-mail delivery gives an empty dictionary. An answer carrying an unknown key throws HttpRequestException. The existing list-returning tests should pass unchanged.

@@ -15,7 +15,9 @@
     /// cookie, whose value is the token; a conversion request carries that cookie, uploads the
     /// files with the conversion parameters and the delivery method as a multipart form, and is
     /// answered with a JSON array of the result URLs, each ending in
-    /// "&lt;mapping key&gt;.&lt;result extension&gt;" (none for e-mail delivery).
+    /// "&lt;mapping key&gt;.&lt;result extension&gt;" (none for e-mail delivery). The mapping key
+    /// of a file is its name without folder or extension, in lower case; the mapped calls pair
+    /// each result URL with its file by that key.
     /// </summary>
     public static class SyvoDorServiceCall
     {
@@ -51,7 +53,7 @@
         /// <summary>
         /// Sends the DTO's files for conversion over the given client, whose BaseAddress is the
         /// service. The token goes as the identity cookie unless the client carries a cookie
-        /// already.
+        /// already. SyvoDorConvertMappedAsync gives the same results keyed by their files.
         /// </summary>
         public static async Task<List<string>> SyvoDorConvertAsync(SyvoDorDTO syvoDorDTO, HttpClient client, string token)
         {
@@ -66,8 +68,8 @@
                 {
                     var file = new ByteArrayContent(File.ReadAllBytes(fileName));
                     file.Headers.ContentType = new MediaTypeHeaderValue(syvoDorDTO.FileMimeType);
-                    // Named by its mapping key, which the service names the result after.
-                    content.Add(file, "files", Path.GetFileNameWithoutExtension(fileName).ToLower() + Path.GetExtension(fileName));
+                    // Named by its mapping key, which the service names the result after (see MappingKey).
+                    content.Add(file, "files", MappingKey(fileName) + Path.GetExtension(fileName));
                 }
 
                 var request = new HttpRequestMessage(HttpMethod.Post, "api/conversion") { Content = content };
@@ -85,6 +87,43 @@
         }
 
         /// <summary>
+        /// Sends the DTO's files for conversion like SyvoDorConvertAsync and pairs each result URL
+        /// with the file it was converted from, by the mapping key the URL ends in. A file the
+        /// service gives no result for has no entry; e-mail delivery gives none at all. Files
+        /// whose mapping keys are the same cannot be told apart and are refused before upload.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> SyvoDorConvertMappedAsync(SyvoDorDTO syvoDorDTO, HttpClient client, string token)
+        {
+            var filesByKey = new Dictionary<string, string>();
+            foreach (var fileName in syvoDorDTO.FileNames)
+            {
+                string key = MappingKey(fileName);
+                string other;
+                if (filesByKey.TryGetValue(key, out other))
+                {
+                    throw new ArgumentException("The files " + other + " and " + fileName + " share the mapping key \"" + key + "\", so their results could not be told apart.", "syvoDorDTO");
+                }
+                filesByKey.Add(key, fileName);
+            }
+
+            var results = new Dictionary<string, string>();
+            foreach (var url in await SyvoDorConvertAsync(syvoDorDTO, client, token).ConfigureAwait(false))
+            {
+                string fileName;
+                if (!filesByKey.TryGetValue(ResultKey(url), out fileName))
+                {
+                    throw new HttpRequestException("The service answered with a result for no file it was sent: " + url);
+                }
+                if (results.ContainsKey(fileName))
+                {
+                    throw new HttpRequestException("The service answered with more than one result for " + fileName + ".");
+                }
+                results.Add(fileName, url);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Signs in with the DTO's user name and password and sends its files for conversion.
         /// </summary>
         public static List<string> SyvoDorConvert(SyvoDorDTO syvoDorDTO)
@@ -93,6 +132,19 @@
             {
                 string token = GetTokenAsync(syvoDorDTO.UserName, syvoDorDTO.Password).GetAwaiter().GetResult();
                 return SyvoDorConvertAsync(syvoDorDTO, client, token).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the DTO's user name and password and sends its files for conversion,
+        /// pairing each result URL with its file as SyvoDorConvertMappedAsync does.
+        /// </summary>
+        public static Dictionary<string, string> SyvoDorConvertMapped(SyvoDorDTO syvoDorDTO)
+        {
+            using (var client = CreateClient())
+            {
+                string token = GetTokenAsync(syvoDorDTO.UserName, syvoDorDTO.Password).GetAwaiter().GetResult();
+                return SyvoDorConvertMappedAsync(syvoDorDTO, client, token).GetAwaiter().GetResult();
             }
         }
 
@@ -108,5 +160,27 @@
                 Timeout = TimeSpan.FromHours(1)
             };
         }
+
+        /// <summary>
+        /// The key the service names a file's result after: its name without folder or extension,
+        /// in lower case.
+        /// </summary>
+        private static string MappingKey(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName).ToLower();
+        }
+
+        /// <summary>
+        /// The mapping key a result URL ends in: its last path segment, unescaped, without the
+        /// result extension. Query and fragment are ignored.
+        /// </summary>
+        private static string ResultKey(string url)
+        {
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string path = end < 0 ? url : url.Substring(0, end);
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            int dot = name.LastIndexOf('.');
+            return (dot < 0 ? name : name.Substring(0, dot)).ToLower();
+        }
     }
 }
